Combat reports cover the whole dungeon, so nothing can say how a single fight went. After the third battle, a unit's figures still include the first two. Please keep separate figures for each fight, per unit: hits, misses, damage dealt and taken, kills and healing done. They should start fresh with each fight and stay readable after it ends, until the next begins. Overkill must not inflate damage, and harming your own side must earn no credit. A fight resumed from a save should be recognisable as only partly counted. Existing reports and the save format stay unchanged.

The manager keeps one UnitCombatReport per Unit in m_reports, and the comment above endCombat says what those reports are for: they are kept for the whole dungeon, because its end turns the kills into XP. That is a sound reason for them to accumulate, but it means they cannot answer a question about one fight. A screen that wants to say who did the most in the battle just won has only dungeon-wide figures to read.

Nothing marks the boundary either. When startCombat gets past its early return, it sets m_inCombat to true, clears m_checkForEndOfCombat and goes on to the unit groups. No figure is reset and no snapshot is taken, so a caller would have to copy numbers at the start of every fight and subtract them later.

Resetting the reports at the start of a fight is the obvious shortcut, and it is wrong. The XP at the end of the dungeon rests on them, and other code reads them for its own purposes: EventResurrectParty and UnitTalentResurrect both fetch a unit's report through getCombatReportForUnit. Those callers have to keep getting exactly what they get today, so the per-fight figures need a home of their own.

Putting the figures inside UnitCombatReport is the other option. That class is also what gets rebuilt from saved dictionaries in loadFromDictionary, so it is tied to the save format, and I want to leave that alone. The manager already sees every applied result and every reported heal, and it knows when a fight starts. A small nested class, FightTally, held in a list on the manager, is therefore the least intrusive place.

I choose a list rather than another dictionary because readers will want to walk the tallies in a stable order, and a list gives the order in which units first entered the figures. Only a handful of units probably take part in any fight, so a linear search by unit is cheap. The reading side follows the count-and-index style startCombat already uses with the dungeon's groups, plus a lookup by unit that gives null when a unit has no tally.

The lifetime is simple. A real start of combat clears the list; a repeated start returns before reaching that point, so it cannot wipe a running fight. Ending combat leaves the list untouched, which lets whatever reacts to the end of the fight read it at leisure. A FightTally that somebody still holds after the next fight starts also keeps its numbers, since clearing the list drops references and does not zero the objects.

Recording depends on m_inCombat. Damage from a trap or a talent going off between fights still reaches the reports as before, but it belongs to no fight and must not change the figures of the last one. The same condition applies to healing.

Damage needs some care. In applyDamage, m_wounds is simply the requested damage, and m_targetKilled is true when that is at least getHit.getWounds(). Take 12 damage against a target with 5 wounds left. Today the result carries 12 wounds and a kill, both reports receive it, and nothing ties it to the fight. With the new lines the reports receive the same result, while the fight's figures show 5 dealt, 5 taken and 1 kill, provided the two units are on different sides. For that I read the wounds before the target takes the result, because afterwards the number has probably changed.

Reading the wounds first also handles results that are prepared together and applied one after another. UnitSkillAISelfAoE keeps an array of results, so several can be pending at once. Suppose two results of 5 wounds, each marked as a kill, are applied to a target with 5 wounds. The first counts 5 damage and a kill. If the target then reports 0, the second counts as a hit with 0 damage and no kill. The clamp also keeps a negative number from ever lowering a total.

In applyAttack I record after the target and both reports have had the result, so if the target's talent adjusts the result while taking it, the tally uses the adjusted values just as the reports there do. It happens before the physical source gets the result. In applyDamage the source has to be passed in explicitly, because the result is built with a null source talent and the source unit is known only as a parameter.

Credit goes only to a unit acting against the other side. If a unit damages itself or an ally, the target's damage taken still rises, because it really lost those wounds, but the source gains no hit, damage or kill. Comparing getPlayerType on both units covers self-damage without a special case. A miss follows the same rule, and a result without a source unit still counts as damage taken. A target talent without an owner has no unit to record against, so it is skipped.

Saves need a deliberate decision. loadFromDictionary restores m_inCombat, so a fight can carry on after a load without passing through a fresh start. Adding the tallies to the saved dictionary would change the stored format, so I leave them out, clear them on load and make the gap visible: isFightTallyComplete gives false after a load and true once a fight starts normally. The clearing sits directly after the combat flag is read, ahead of the early return for a save without reports. A display can then label the numbers as partial or leave them out.

Healing is recorded for the healer only, with the amount reportHealing is given. UnitSkillVoidmaster passes a value it calls desiredHeal, so that amount may exceed what the target actually regains. I don't correct for it, because the manager has no better figure at that point and the tally should agree with what the report is told. The comment there says only the healer's report records the healing, so its wording has to take in the tally as well.

Tests should pin down the boundary first: damage in one fight, an end, more damage outside combat, then a second start, checking that the first figures survive until that start and then vanish. They should also cover the 12-against-5 case, a second lethal result on a target at 0 wounds, damage to an ally, a miss, a null source, and a load in mid-fight reporting itself incomplete. Finally, the reports and the saved dictionary should come out the same as they do now in each of these cases.

@@ -5,12 +5,94 @@
  * hands it to the target's get-hit talent and to both units' reports and asks for an end check.
  * update runs that check once the dungeon is idle, and pushes the combat-complete state when no
  * placed AI unit lives and the player group still stands.
+ * Beside the reports, a FightTally per unit covers a single fight: the tallies start empty with
+ * each fight and can be read until the next one begins.
  */
 using System.Collections.Generic;
 
 // attacks and healing in the dungeon: builds and applies combat results, keeps each unit's combat report, and sees when a fight is over
 public class CombatManager
 {
+	/// <summary>
+	/// What one unit did and suffered in a single fight. Hits, misses, damage dealt and kills count
+	/// only against the other side; damage taken counts whoever caused it.
+	/// </summary>
+	public class FightTally
+	{
+		private Unit m_unit;
+		private int m_hits;
+		private int m_misses;
+		private int m_damageDealt;
+		private int m_damageTaken;
+		private int m_kills;
+		private int m_healingDone;
+
+		public FightTally(Unit unit)
+		{
+			m_unit = unit;
+		}
+
+		public Unit getUnit()
+		{
+			return m_unit;
+		}
+
+		public int getHits()
+		{
+			return m_hits;
+		}
+
+		public int getMisses()
+		{
+			return m_misses;
+		}
+
+		public int getDamageDealt()
+		{
+			return m_damageDealt;
+		}
+
+		public int getDamageTaken()
+		{
+			return m_damageTaken;
+		}
+
+		public int getKills()
+		{
+			return m_kills;
+		}
+
+		public int getHealingDone()
+		{
+			return m_healingDone;
+		}
+
+		public void addHit(int damage, bool killed)
+		{
+			++m_hits;
+			m_damageDealt += damage;
+			if (killed)
+			{
+				++m_kills;
+			}
+		}
+
+		public void addMiss()
+		{
+			++m_misses;
+		}
+
+		public void addDamageTaken(int damage)
+		{
+			m_damageTaken += damage;
+		}
+
+		public void addHealingDone(int amount)
+		{
+			m_healingDone += amount;
+		}
+	}
+
 	static CombatManager s_singleton = null;
 
 	private bool m_inCombat;
@@ -22,6 +104,12 @@
 	private Dictionary<int, Unit> m_unitsByUID = new Dictionary<int, Unit>();
 	private Dictionary<int, UnitGroup> m_unitGroupsByUID = new Dictionary<int, UnitGroup>();
 	private Dictionary<Unit, UnitCombatReport> m_reports = new Dictionary<Unit, UnitCombatReport>();
+	/// <summary>
+	/// One entry per unit that took part in the running fight, or in the last one once it is over,
+	/// in the order they first did so. Not saved.
+	/// </summary>
+	private List<FightTally> m_fightTallies = new List<FightTally>();
+	private bool m_fightTallyComplete;
 
 	public static CombatManager initialise()
 	{
@@ -67,6 +155,8 @@
 			return;
 		}
 		m_inCombat = true;
+		m_fightTallies.Clear();
+		m_fightTallyComplete = true;
 		m_checkForEndOfCombat = false;
 
 		for (int i = 0, imax = Dungeon.it().getUnitGroupCount(); i < imax; ++i)
@@ -80,6 +170,7 @@
 	}
 
 	// the reports are kept for the whole dungeon: its end turns the kills into XP
+	// the fight's tallies are kept too, but only until the next fight starts
 	public void endCombat(bool playerWon)
 	{
 		// The dungeon hears of the end only when a running fight ends in a player win; a second
@@ -158,6 +249,9 @@
 	public void loadFromDictionary(NSMutableDictionary dict)
 	{
 		m_inCombat = dict.objectForKey("in_combat").boolValue();
+		// The tallies aren't saved, so a fight that goes on after loading is counted only from here.
+		m_fightTallies.Clear();
+		m_fightTallyComplete = false;
 		NSArray reports = (NSArray)dict.objectForKey("reports");
 		// A save without reports keeps the loaded flag and leaves the current reports as they are.
 		if (reports == null)
@@ -238,6 +332,79 @@
 				report.removeKillOfUnitWithCSID(csid);
 				return;
 			}
+		}
+	}
+
+	//=============================
+	// the single fight
+
+	/// <summary>
+	/// False before the first fight, and for a fight resumed from a save, whose earlier part is
+	/// missing from the tallies.
+	/// </summary>
+	public bool isFightTallyComplete()
+	{
+		return m_fightTallyComplete;
+	}
+
+	public int getFightTallyCount()
+	{
+		return m_fightTallies.Count;
+	}
+
+	public FightTally getFightTally(int index)
+	{
+		return m_fightTallies[index];
+	}
+
+	// null for a unit that has no figures in this fight
+	public FightTally getFightTallyForUnit(Unit unit)
+	{
+		for (int i = 0, imax = m_fightTallies.Count; i < imax; ++i)
+		{
+			if (m_fightTallies[i].getUnit() == unit)
+			{
+				return m_fightTallies[i];
+			}
+		}
+		return null;
+	}
+
+	private FightTally fetchFightTally(Unit unit)
+	{
+		FightTally tally = getFightTallyForUnit(unit);
+		if (tally == null)
+		{
+			tally = new FightTally(unit);
+			m_fightTallies.Add(tally);
+		}
+		return tally;
+	}
+
+	// woundsLeft is what the target had before it took the result
+	private void tallyCombatResult(Unit source, Unit target, CombatResult result, int woundsLeft)
+	{
+		if (!m_inCombat || target == null)
+		{
+			return;
+		}
+		// Harm done to the own side earns the source nothing.
+		bool credited = source != null && source.getPlayerType() != target.getPlayerType();
+		if (!result.m_hit)
+		{
+			if (credited)
+			{
+				fetchFightTally(source).addMiss();
+			}
+			return;
+		}
+
+		// Only wounds the target still had count, and a target already at 0 can't be killed again.
+		int damage = System.Math.Max(0, System.Math.Min(result.m_wounds, woundsLeft));
+		fetchFightTally(target).addDamageTaken(damage);
+		if (credited)
+		{
+			fetchFightTally(source).addHit(damage, result.m_targetKilled && woundsLeft > 0);
 		}
 	}
 
@@ -281,6 +448,7 @@
 
 		UnitTalentGetHit target = result.getTarget();
 		Unit source = result.getSource();
+		int woundsLeft = (target != null) ? (int)target.getWounds() : 0;
 
 		// Popup text shows above the target's owner before the result is applied.
 		if (result.getSourcePopupText() != null && target != null && target.getOwner() != null)
@@ -307,6 +475,8 @@
 			addUnit(target.getOwner());
 			getCombatReportForUnit(target.getOwner()).applyCombatResultAsTarget(result);
 		}
+
+		tallyCombatResult(source, (target != null) ? target.getOwner() : null, result, woundsLeft);
 
 		if (result.getSourcePhysical() != null)
 		{
@@ -339,6 +509,7 @@
 		// credited only through its report.
 		result.m_wounds = (int)damage;
 		result.m_targetKilled = result.m_wounds >= getHit.getWounds();
+		int woundsLeft = (int)getHit.getWounds();
 
 		if (source != null)
 		{
@@ -350,18 +521,24 @@
 		getHit.applyCombatResult(result);
 		addUnit(target);
 		getCombatReportForUnit(target).applyCombatResultAsTarget(result);
+		// The result knows no source unit here, so the tally gets it from the caller's argument.
+		tallyCombatResult(source, target, result, woundsLeft);
 		requestCheckForEndOfCombat();
 	}
 
 	public void reportHealing(Unit healer, Unit target, int amount)
 	{
 		// Healing with no healer, no target or a non-positive amount is ignored; only the healer's
-		// report records it, against the target.
+		// report records it, against the target, and during a fight the healer's tally as well.
 		if (healer == null || target == null || amount <= 0)
 		{
 			return;
 		}
 		addUnit(healer);
 		getCombatReportForUnit(healer).addHealing(target, amount);
+		if (m_inCombat)
+		{
+			fetchFightTally(healer).addHealingDone(amount);
+		}
 	}
 }
